Cameras with the horizontal-base option ticked never get a usable calibration. The scale values and the native width stay as they were, which on a first run means zero, so cursor positions collapse to the centre and width-based layout lands at the left edge.

Ticking the option should give a full calibration that keeps the visible width constant, at the width a 16:9 screen shows today, while the native height and the camera's size follow the screen shape. On a 16:9 screen both modes should agree. Vertical-base calibration must give today's results, even when it runs after a horizontal one.

The calibration has two modes, chosen by bUseHorizontalResolutionBase, but only one does any work. Everything that matters sits under the negated flag: scale, pixelsToUnits, inversePixelsToUnits, the camera's orthographicSize and nativeResolution.x. With the flag true that block is skipped, and the code goes straight on to halve nativeResolution and divide it by the screen size, as though those values had been prepared.

On a first calibration they have not been. nativeResolution starts as (0, 10), and pixelsToUnits and inversePixelsToUnits are declared without a value, so they are zero. If a vertical calibration has already run, the numbers are not zero but belong to that earlier run, whatever camera or screen size it was for. That is arguably worse, because the result looks plausible.

Take a 1024 by 768 screen with the flag true and nothing calibrated before. Today scale stays 1, inversePixelsToUnits stays 0, nativeResolution stays (0, 10) and nativeHalfResolution becomes (0, 5). The horizontal cursor ratio is 0 / 1024, which is 0, while the vertical one is 10 / 768, about 0.013. In cursorToWorldPosition both offsets are multiplied by inversePixelsToUnits, so a cursor anywhere on the screen maps to the centre. In cursorToWorldProjection only the x offset is lost, so the two converters do not even agree with each other.

The flag's name says what the mode is for: the width is the fixed quantity and the height follows from it, mirroring the existing vertical case. So scale should be Screen.width over a base width, and nativeResolution.y should be that width times the inverse aspect ratio. The remaining values follow from scale exactly as they do now, which lets me lift pixelsToUnits, its inverse and orthographicSize out of the branch and share them. Each branch then only settles the scale and the native resolution.

The open question is which width to hold, since nothing supplies one. The comments work their example on a 1920 by 1080 screen, where ten units of height come to about 17.78 units of width. Using a 16:9 reference shape times the native height gives that same width, so the two modes coincide on that screen and part only on other shapes. A constant for the shape is enough; I don't want a second unit size that can drift away from the height.

A smaller remedy would be to leave the camera's size alone and derive the scale from whatever orthographicSize it already has. That makes the converters consistent, but the height is still what stays fixed, so the flag would not do what it says. It would also make recalibration depend on the current zoom, because a zoomed camera would supply its zoomed size. Setting orthographicSize in both modes avoids that. The consequence is that a camera using this option no longer keeps the size set on it beforehand.

There is a trap in deriving the height. The vertical branch takes nativeResolution.y as its input, so once a horizontal run has overwritten it, a later vertical run would take the derived height as its base. The fields are static and shared, so this can happen between two cameras. I therefore put the original height aside in verticalBaseHeight the first time the horizontal branch runs, and the vertical branch puts it back before using it.

I considered having the vertical branch always start from a fixed constant instead. That is shorter, but it would ignore a height assigned to the public nativeResolution before calibration, which works today. With the saved value, zero means that nothing is set aside, so a program that only ever calibrates vertically reads nativeResolution.y exactly as before. Repeated horizontal runs all compute the width from the saved height, so rounding does not build up and the derived height is never fed back in.

With the new lines the 1024 by 768 screen gives a base width of about 17.78 and a scale of 57.6. The native height becomes about 13.33, nativeHalfResolution is about (8.89, 6.67), and orthographicSize is 384 / 57.6, about 6.67. Both cursor ratios are 1/57.6, equal to inversePixelsToUnits. A cursor 100 pixels right of centre at default zoom then lands about 1.74 units to the right instead of at 0.

On 1920 by 1080 the horizontal branch gives a scale of 108, an orthographicSize of 5 and a native resolution of about 17.78 by 10, the same figures as the vertical branch. Vertical calibration on 1024 by 768 still gives a scale of 76.8, a size of 5 and a width of about 13.33. GameEngine asks for the vertical base explicitly, so its calibration is unaffected. The GUI systems that place buttons from nativeResolution and nativeHalfResolution would see the taller native height only under a horizontal calibration, which is what they need in order to reach the screen's edge.

Some comments have to move with the behaviour. The one saying that the horizontal flag skips the recalculation becomes false. The worked cursor example in cursorToWorldPosition holds for a 1080-high screen only with the vertical base, so it should say so. The remark that the two converters' scales match after a vertical calibration now applies to either base, provided defaultPixelToUnits is 1, since that factor enters pixelsToUnits but not the cursor ratios. The perspective guard around all of this stays.

Tests should pin a horizontal calibration on a 4:3 screen, checking scale, orthographicSize, both native dimensions and a non-zero cursor conversion. A 16:9 case should compare the two modes within a small tolerance, as the width goes through a float ratio. The most valuable case is the sequence: horizontal twice, then vertical, expecting a native height of exactly 10 and the ordinary vertical scale.

@@ -4,19 +4,34 @@
  * cursorToPixelRatio and defaultCameraSize. The static converters read those fields, so their
  * results only mean something after a calibration has run. The fields are static and shared by
  * every instance, so the most recent calibration wins.
+ *
+ * A calibration holds one native dimension fixed and derives the other from the screen's aspect
+ * ratio: the height with the vertical base, the width with the horizontal base.
  */
 using UnityEngine;
 
 public class PixelPerfectCamera : MonoBehaviour {
 
+	/// <summary>
+	/// When set, the visible width stays the same on every screen shape and the height varies.
+	/// When clear, the visible height stays the same and the width varies.
+	/// </summary>
 	public bool m_bUseHorizontalResolutionAsBase;
 
     public static float defaultPixelToUnits = 1f;
     public static float scale = 1f;
 	/// <summary>
-	/// Only y is set here; x is worked out from the screen's aspect ratio during calibration.
+	/// Only y is set here; x is worked out during calibration. A calibration with the horizontal
+	/// base also replaces y, and the next one with the vertical base puts it back.
 	/// </summary>
 	public static Vector2 nativeResolution = new Vector2(0, 10);
+
+	// Screen shape on which the horizontal and the vertical base give the same result.
+	private const float horizontalBaseAspect = 16f / 9f;
+
+	// The native height set aside while a horizontal calibration has replaced nativeResolution.y;
+	// 0 when nothing is set aside.
+	private static float verticalBaseHeight = 0f;
 
 	public static float pixelsToUnits; // Number of pixels per unity unit
 	public static float inversePixelsToUnits;
@@ -37,26 +52,46 @@
 		// With a perspective camera none of the static fields change.
 		if (camera.orthographic) 
 		{
-            // When the horizontal flag is true, scale, pixelsToUnits, orthographicSize and
-            // nativeResolution.x are not recalculated; only the ratio and half-resolution fields
-            // below are updated.
-            if (!bUseHorizontalResolutionBase)
+            // The base only decides scale and nativeResolution; everything after the branch
+            // follows from those two in the same way.
+            if (bUseHorizontalResolutionBase)
             {
+				// nativeResolution.y is about to be derived, so keep the original height. It is
+				// only taken once, or a second horizontal run would start from a derived value.
+				if (verticalBaseHeight == 0f)
+				{
+					verticalBaseHeight = nativeResolution.y;
+				}
+
+				// For a 1024 by 768 screen, the width is about 17.78, scale is 57.6,
+				// orthographicSize is 384/57.6 = 6.67, and nativeResolution.y is about 13.33.
+				nativeResolution.x = verticalBaseHeight * horizontalBaseAspect;
+				scale = Screen.width / nativeResolution.x;
+				nativeResolution.y = ((float)Screen.height / (float)Screen.width) * nativeResolution.x;
+            }
+            else
+            {
+				// Undo the height left behind by an earlier horizontal calibration.
+				if (verticalBaseHeight != 0f)
+				{
+					nativeResolution.y = verticalBaseHeight;
+					verticalBaseHeight = 0f;
+				}
+
 				// For a 1920 by 1080 screen, scale is 1080/10 = 108, pixelsToUnits is 108,
 				// orthographicSize is 540/108 = 5, and nativeResolution.x comes to about 17.78.
-				scale = Screen.height / nativeResolution.y; 
+				scale = Screen.height / nativeResolution.y;
+				nativeResolution.x = ((float)Screen.width / (float)Screen.height) * nativeResolution.y;
+            }
 
-                pixelsToUnits = defaultPixelToUnits * scale;
-                inversePixelsToUnits = 1f / pixelsToUnits;
+            pixelsToUnits = defaultPixelToUnits * scale;
+            inversePixelsToUnits = 1f / pixelsToUnits;
 
-                camera.orthographicSize = (Screen.height / 2.0f) / pixelsToUnits;
-
-                nativeResolution.x = ((float)Screen.width / (float)Screen.height) * nativeResolution.y;
-            }
+            camera.orthographicSize = (Screen.height / 2.0f) / pixelsToUnits;
 
 			nativeHalfResolution = nativeResolution * 0.5f;
 
-			// For the 1920 by 1080 case both ratios come to 1/108, the same as
+			// For the 1920 by 1080 case both ratios come to 1/108 with either base, the same as
 			// inversePixelsToUnits.
 			float x = nativeResolution.x / Screen.width;
 			float y = nativeResolution.y / Screen.height;
@@ -118,8 +153,9 @@
 		
         // calculate the positional offset 
         float zoomFactor = orthographicSize / defaultCameraSize;
-		// A camera zoomed to twice its default size doubles the offset. With the 1080-high setup
-		// at default zoom, a cursor 100 pixels right of centre gives x of about 0.926.
+		// A camera zoomed to twice its default size doubles the offset. On a 1080-high screen with
+		// the vertical base and default zoom, a cursor 100 pixels right of centre gives x of about
+		// 0.926.
 		x *= (inversePixelsToUnits * zoomFactor);    
 		y *= (inversePixelsToUnits * zoomFactor);
 
@@ -133,7 +169,8 @@
 		float y = cursor.y - (Screen.height * 0.5f);
 		
 		// This uses cursorToPixelRatio where cursorToWorldPosition uses inversePixelsToUnits;
-		// after a vertical-base calibration the two scales are equal.
+		// after a calibration with either base the two scales are equal, as long as
+		// defaultPixelToUnits is 1.
 		x *= cursorToPixelRatio.x;
 		y *= cursorToPixelRatio.y;
 
